When setObject on McsPermitRulesetDto is given a string whose ruleset id or version does not convert to a number, it throws, but by then it has already overwritten some properties. The instance is left with the new timestamp, user id and description beside the old version, status and office, which describes no real ruleset row. A caller that catches the exception and keeps the object can go on to use or save that mixture. A failed setObject should leave the instance exactly as it was. Successful calls, the exceptions raised and the string format should stay as they are.

setObject decrypts the string into an array of tokens and then walks through that array, assigning each token directly to a property of the instance it was called on. Three of those assignments involve a conversion: LastUpdTs goes through StringUtil.ConvertToDateTime, and RulesetId and RulesetVersion go through Convert.ToInt32. The strings are stored as they come. The catch block rethrows whatever was raised and does nothing about the properties that have already been assigned.

The cause of the problem is that conversion and assignment are interleaved. The two integer conversions come after the timestamp, user id and description, so a bad integer token is discovered when three or four properties have already changed. The existing comment beside OfficeId even records that the properties already assigned keep their new values. That describes the behaviour accurately, but it is not a useful contract for an object that stands for one row.

Take an instance that holds RulesetDesc "Old rules", RulesetId 12, RulesetVersion 3 and Status "A". Suppose it receives a string whose tokens decrypt to a valid timestamp, some user id, "New rules", "40", an empty version, "B" and an office id. Under the present lines, Convert.ToInt32 throws FormatException on the empty version. The caller then holds RulesetDesc "New rules", RulesetId 40, RulesetVersion 3 and Status "A". The id belongs to one ruleset, while the version and status belong to another.

With the new lines, the same call still throws FormatException from the same conversion, but the instance still reads "Old rules", 12, 3 and "A", and its timestamp, user id and office are untouched too. If the version token is "2" instead, nothing throws and the instance ends up with all seven new values, including RulesetId 40, RulesetVersion 2 and Status "B". The present lines give that same result for that input, so only the failing case differs.

The way to get there is to finish everything that can fail before touching the instance. I decode into a fresh McsPermitRulesetDto called decoded, in the same token order as before, and only when the last token has been read do I copy its values across. The copying is plain assignment between two objects of the same type, with no parsing in it, so there is no realistic point at which it could stop halfway.

Seven local variables would also work, but they would add one more list of the fields to keep in step, next to getString, setObject and the copy constructor. The copy constructor already contains exactly the assignments I need; it just cannot be applied to an existing object. So I move those assignments into a private method, copyFrom, and let both the copy constructor and setObject call it. The number of places that must know the fields stays the same, and the copying has one definition.

Another option is to take a snapshot with the copy constructor before decoding and restore it in the catch block. That puts the instance through the mixed state and then repairs it, and it still needs a way to copy values back into an existing object, which is the same helper. Decoding on the side is simpler to reason about, because on failure there is nothing to undo. Returning a new object instead of filling the current one would change how callers use the method, so I rule that out.

The copy constructor must behave as it does now. Its assignments move over unchanged, including the one that reads officeId directly from the other instance. That is legal in copyFrom because private members are accessible anywhere within the same class. Passing null still raises NullReferenceException, because the first statement of copyFrom reads a property of the argument just as the first statement of the constructor does today.

There are other ways for setObject to fail, and they fall under the same guarantee. If stringDecryption itself throws, no property has been assigned, either today or afterwards. If it returns fewer elements than the code reads, the indexing throws partway through; today that leaves a partly filled object, whereas with decoded it leaves the instance alone. An integer token too large for an int raises OverflowException and is handled the same way. A null integer token still becomes 0, because Convert.ToInt32 is called exactly as before.

The exceptions are deliberately unchanged. The catch block keeps its throw ex, so callers that catch particular types keep receiving them. I do not add tolerance for empty integer tokens either: turning an empty version into 0 would hide a damaged string behind a plausible value. The token order and the string format are also left alone, because strings that were produced earlier probably still have to be readable.

Several comments have to follow. The note at the top of the file says that the copy constructor copies the same fields, and it should now point to copyFrom as the list to maintain. The comment about assigned properties keeping their new values becomes false and goes. The documentation of setObject gains the all-or-nothing promise, since that is what a caller wants to know, and the catch block gets a short explanation of why rethrowing is enough there. One limit remains: another thread that reads the object during the final copy could still see a mixture, as it can today, and I make no promise about that.

A test should fill an instance with known values, call setObject with a string whose version token is not numeric, expect FormatException, and compare all seven properties with their starting values. A second case with a bad id token covers the earlier conversion. Building such strings means encrypting hand-made tokens, because getString always writes digits for the integers. A successful call on an already filled instance should check that all seven values are replaced, and a copy constructor test should check all seven fields, since a line lost from copyFrom would now affect both paths.

@@ -1,7 +1,9 @@
 /*
  * Holds one permit ruleset row and converts it to and from a string of seven separately encrypted
  * fields, each followed by "##". getString and setObject handle the same seven properties in the
- * same order, and noOfFld must equal that count. The copy constructor copies the same fields.
+ * same order, and noOfFld must equal that count. setObject decodes into a separate instance and
+ * takes the values over only after all seven fields have converted. The copy constructor and
+ * setObject both copy through copyFrom, which has to list the same seven properties.
  */
 using System;
 using GenUtil.Util;
@@ -36,6 +38,124 @@
 		/// <param name="mcsPermitRuleset">an object of class <c>McsPermitRulesetDto</c></param>
 		public McsPermitRulesetDto(McsPermitRulesetDto mcsPermitRuleset) 
 		{
+			copyFrom(mcsPermitRuleset);
+		}
+		#region Public Properties
+		/// <summary>
+		/// pr_ruleset/last_upd_ts.
+		/// </summary>
+		public DateTime LastUpdTs 
+		{
+			get 
+			{ 
+				return lastUpdTs;
+			}
+			set 
+			{ 
+				lastUpdTs = value;
+			}
+		}
+
+		/// <summary>
+		/// pr_ruleset/last_upd_userid.
+		/// </summary>
+		public string LastUpdUserid 
+		{
+			get 
+			{ 
+				return lastUpdUserid;
+			}
+			set 
+			{ 
+				lastUpdUserid = value;
+			}
+		}
+
+		/// <summary>
+		/// pr_ruleset/ruleset_desc.
+		/// </summary>
+		public string RulesetDesc 
+		{
+			get 
+			{ 
+				return rulesetDesc;
+			}
+			set 
+			{ 
+				rulesetDesc = value;
+			}
+		}
+
+		/// <summary>
+		/// pr_ruleset/ruleset_id.
+		/// </summary>
+		public int RulesetId 
+		{
+			get 
+			{ 
+				return rulesetId;
+			}
+			set 
+			{ 
+				rulesetId = value;
+			}
+		}
+
+		/// <summary>
+		/// pr_ruleset/ruleset_version.
+		/// </summary>
+		public int RulesetVersion 
+		{
+			get 
+			{ 
+				return rulesetVersion;
+			}
+			set 
+			{ 
+				rulesetVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// pr_ruleset/status.
+		/// </summary>
+		public string Status 
+		{
+			get 
+			{ 
+				return status;
+			}
+			set 
+			{ 
+				status = value;
+			}
+		}
+
+		/// <summary>
+		/// authos.office_id.
+		/// </summary>
+		public string OfficeId 
+		{
+			get 
+			{ 
+				return officeId;
+			}
+			set 
+			{ 
+				officeId = value;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Overwrites every property of this instance with the value held by another one. The copy
+		/// constructor and setObject share it, so the list of copied fields is kept in one place.
+		/// It only assigns and converts nothing, so it cannot stop halfway on a bad value.
+		/// </summary>
+		/// <param name="mcsPermitRuleset">the instance to take the values from</param>
+		private void copyFrom(McsPermitRulesetDto mcsPermitRuleset)
+		{
 			lastUpdTs = mcsPermitRuleset.LastUpdTs;
 			lastUpdUserid = mcsPermitRuleset.LastUpdUserid;
 			rulesetDesc = mcsPermitRuleset.RulesetDesc;
@@ -44,113 +164,6 @@
 			status = mcsPermitRuleset.Status;
 			officeId = mcsPermitRuleset.officeId;
 		}
-		#region Public Properties
-		/// <summary>
-		/// pr_ruleset/last_upd_ts.
-		/// </summary>
-		public DateTime LastUpdTs 
-		{
-			get 
-			{ 
-				return lastUpdTs;
-			}
-			set 
-			{ 
-				lastUpdTs = value;
-			}
-		}
-
-		/// <summary>
-		/// pr_ruleset/last_upd_userid.
-		/// </summary>
-		public string LastUpdUserid 
-		{
-			get 
-			{ 
-				return lastUpdUserid;
-			}
-			set 
-			{ 
-				lastUpdUserid = value;
-			}
-		}
-
-		/// <summary>
-		/// pr_ruleset/ruleset_desc.
-		/// </summary>
-		public string RulesetDesc 
-		{
-			get 
-			{ 
-				return rulesetDesc;
-			}
-			set 
-			{ 
-				rulesetDesc = value;
-			}
-		}
-
-		/// <summary>
-		/// pr_ruleset/ruleset_id.
-		/// </summary>
-		public int RulesetId 
-		{
-			get 
-			{ 
-				return rulesetId;
-			}
-			set 
-			{ 
-				rulesetId = value;
-			}
-		}
-
-		/// <summary>
-		/// pr_ruleset/ruleset_version.
-		/// </summary>
-		public int RulesetVersion 
-		{
-			get 
-			{ 
-				return rulesetVersion;
-			}
-			set 
-			{ 
-				rulesetVersion = value;
-			}
-		}
-
-		/// <summary>
-		/// pr_ruleset/status.
-		/// </summary>
-		public string Status 
-		{
-			get 
-			{ 
-				return status;
-			}
-			set 
-			{ 
-				status = value;
-			}
-		}
-
-		/// <summary>
-		/// authos.office_id.
-		/// </summary>
-		public string OfficeId 
-		{
-			get 
-			{ 
-				return officeId;
-			}
-			set 
-			{ 
-				officeId = value;
-			}
-		}
-
-		#endregion
 
 		/// <summary>Creates a formatted string containing the object's internal variables</summary>
 		/// <returns>a <c>string</c> containing the object's properties</returns>
@@ -184,6 +197,10 @@
 
 		/// <summary>Retrieves an object's internal variables from a delimited string</summary>
 		/// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
+		/// <remarks>
+		/// Either all seven properties are replaced or none is. When decryption or a conversion
+		/// throws, the exception propagates and this instance keeps the values it had before.
+		/// </remarks>
 		public void setObject(string tempString) 
 		{
 			// Seven, the number of tokens getString writes.
@@ -196,20 +213,26 @@
 				// The decrypted array replaces the one allocated above and is read in getString's
 				// order.
 				tempStr = enDc.stringDecryption(tempString, noOfFld);
-				LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-				LastUpdUserid = tempStr[i++];
-				RulesetDesc = tempStr[i++];
+				// The tokens go into a separate instance first, because a conversion below may
+				// throw and this instance must not be left with a mixture of two rulesets.
+				McsPermitRulesetDto decoded = new McsPermitRulesetDto();
+				decoded.LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
+				decoded.LastUpdUserid = tempStr[i++];
+				decoded.RulesetDesc = tempStr[i++];
 				// Convert.ToInt32 maps a null token to 0 but throws FormatException on an empty or
 				// non-numeric one.
-				RulesetId = Convert.ToInt32(tempStr[i++]);
-				RulesetVersion = Convert.ToInt32(tempStr[i++]);
-				Status = tempStr[i++];
-				// If any conversion above throws, the properties already assigned keep their new
-				// values.
-				OfficeId = tempStr[i++];
+				decoded.RulesetId = Convert.ToInt32(tempStr[i++]);
+				decoded.RulesetVersion = Convert.ToInt32(tempStr[i++]);
+				decoded.Status = tempStr[i++];
+				decoded.OfficeId = tempStr[i++];
+				// All seven tokens have been read and converted, so the values can be taken over
+				// together.
+				copyFrom(decoded);
 			}
 			catch(Exception ex)
 			{
+				// copyFrom is the last statement of the try block, so after a failed decryption or
+				// conversion this instance still has its previous values and needs no clean-up.
 				throw ex;
 			}
 		}
